The list control's form element repeats itself. Its three property setters each spell out the same assign-then-notify steps. The method that saves it to XML mixes fixed compatibility attributes, hand-written "1"/"0" flags, the caption choice and the event handlers in one long run, so the element's layout is hard to follow and easy to break. Tidy this up so each rule is stated once and the save method reads as a short outline of the element. Nothing may change outside: same attributes, values and order, and every assignment still raises its notification.

I start with the setters of View, VisualStyle and Multiline. Each one assigns its field and then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. Only the field and the name differ, so the same two-step rule stands there three times. Nothing is wrong with the behaviour, but anyone who adds a property has to copy the pattern and remember to change both the field and the string.

WriteXml has a different kind of repetition. After the ID it writes L, T, W and H, all with "0" and all with the same compatibility remark. It then turns a boolean into "0" or "1" for DISABLED, and again for MULTILINE, with the two ternaries in opposite directions because DISABLED is the negation of Enabled. Between them sits a switch that picks the caption attribute, and near the end a loop that writes the event handlers.

The effect is that the method does not show the shape of the element it produces. To learn which attributes come out and in what order, I have to read through a switch and a loop with a nested condition. The order matters to me here because this is a saved format, and the less there is to wade through, the harder it is to move something by accident.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It assigns first and notifies second, exactly as the setters do now. That order is worth keeping: a listener that reads the property while handling the notification must see the new value, not the old one.

The tempting extra is to skip the notification when the incoming value equals the current one. I am leaving that out on purpose. Today, setting Multiline to true on a box where it is already true still raises a notification, and something may depend on that, for instance to refresh a view. A comparison would also bring View's own Equals into the setter. This is meant to be a tidy-up, so the new method notifies every time, and its comment says so.

I also considered deriving the property name from the calling member instead of passing it. That relies on a newer compiler and framework than I can assume for this project, and the string literals already in place work well. So the names stay as explicit arguments: "View", "VisualStyle" and "Multiline". The fields keep their names and their protected access too, since a derived class could be using them.

For the XML side I split the work by meaning. WriteCompatibilityAttributes loops over L, T, W and H and writes "0" for each, so the reason for them is stated once. WriteFlag writes "1" for true and "0" for false. WriteCaption holds the TEXT or DICT choice, and WriteEventHandlers holds the loop. WriteXml still opens and closes the element itself and still writes ID, ORDER and SHOWSTYLE directly, as each of those is a single plain call.

DISABLED is the place where a slip is easiest. The present line writes "0" when Enabled is true and "1" when it is false. With a helper that maps true to "1", the argument has to be !Enabled. An enabled box passes false and gets "0"; a disabled one passes true and gets "1". MULTILINE passes the property straight through. With one convention in the helper, the negation is visible at the call instead of being buried in a reversed ternary.

Take a disabled box with Id "sb1", Order 3, a text caption "Region", Multiline true and a visual style whose numeric value is 2. The present lines write ID="sb1", then L, T, W and H as "0", DISABLED="1", ORDER="3", TEXT="Region", MULTILINE="1" and SHOWSTYLE="2", followed by any handlers. With the new lines, the compatibility loop gives the same four zeros, WriteFlag receives true for DISABLED and writes "1", WriteCaption takes the Text branch, and WriteFlag writes "1" for MULTILINE. The sequence comes out identical.

Now take an enabled, single-line box whose caption is a dictionary key "Lbl_Region". Today it gets DISABLED="0", DICT="Lbl_Region" and MULTILINE="0", with no TEXT attribute. Under the new lines !Enabled is false, so DISABLED is "0"; the Dictionary branch writes DICT; and Multiline is false, so MULTILINE is "0". If the view type is neither Text nor Dictionary, the switch falls through and no caption attribute appears, in both versions.

The handler loop keeps its condition: an entry whose EventHandler is null or empty writes nothing, and any other is written under its template's XMLAttribute, in the order of kv. A box with no handlers at all therefore ends with SHOWSTYLE as its last attribute, both before and after. I keep the loop as a plain foreach, because a filtering query would gain little and make it slightly harder to step through.

A null View is an edge I keep an eye on as well. WriteXml reads View.Type without a check today, and it does so only after ORDER has been written. WriteCaption is called at that same point and reads the same property, so the failure would be the same and come at the same moment. Changing what happens there would be a separate decision and does not belong in this tidy-up.

The configuration reader takes MULTILINE as true only when it equals "1" and passes SHOWSTYLE through Int32.Parse, so both texts must stay exactly as they are. It also assigns View, Multiline and VisualStyle through the public setters, whose signatures and effects do not change. The new methods are all private, so nothing outside the class gains or loses a member. It is still worth checking with a build that the base class has no member with one of these names, which would probably only cause a hiding warning.

A test should compare the full output string of WriteXml for the two boxes above, attribute order included, plus one with a single handler set and one with a third view type. For the setters it should count notifications: one per assignment, with the right property name, including when the same value is assigned twice in a row, and with the new value already readable when the notification arrives. Those checks would pass on the present code too, which is the point, since they pin down that the refactoring leaves behaviour alone.

@@ -55,11 +55,7 @@
         public View View
         {
             get { return m_View; }
-            set
-            {
-                m_View = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("View"));
-            }
+            set { SetAndNotify(ref m_View, value, "View"); }
         }
         [Property(DisplayName = "Prop_SelectionBoxVisualStyle", Category = "Prop_Interface",
              Description = "Prop_SelectionBoxVisualStyleDescription",
@@ -67,11 +63,7 @@
         public SelectionBoxVisualStyle VisualStyle
         {
             get { return m_VisualStyle; }
-            set
-            {
-                m_VisualStyle = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("VisualStyle"));
-            }
+            set { SetAndNotify(ref m_VisualStyle, value, "VisualStyle"); }
         }
 
         [Property(DisplayName = "Prop_IsMultiline", Category = "Prop_Interface",
@@ -79,48 +71,23 @@
         public bool Multiline
         {
             get { return m_Multiline; }
-            set
-            {
-                m_Multiline = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Multiline"));
-            }
+            set { SetAndNotify(ref m_Multiline, value, "Multiline"); }
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("SELECTIONBOX");
             xmlWriter.WriteAttributeString("ID", Id);
-            xmlWriter.WriteAttributeString("L", "0"); // compatibility
-            xmlWriter.WriteAttributeString("T", "0"); // compatibility
-            xmlWriter.WriteAttributeString("W", "0"); // compatibility
-            xmlWriter.WriteAttributeString("H", "0"); // compatibility
-            xmlWriter.WriteAttributeString("DISABLED", Enabled ? "0" : "1");
+            WriteCompatibilityAttributes(xmlWriter);
+            WriteFlag(xmlWriter, "DISABLED", !Enabled);
             xmlWriter.WriteAttributeString("ORDER", this.Order.ToString());
-            // A text caption goes to TEXT and a dictionary key to DICT. Any other view type writes
-            // no caption attribute.
-            switch (this.View.Type)
-            {
-                case ViewType.Text:
-                    xmlWriter.WriteAttributeString("TEXT", this.View.Value);
-                    break;
-                case ViewType.Dictionary:
-                    xmlWriter.WriteAttributeString("DICT", this.View.Value);
-                    break;
-            }
-            xmlWriter.WriteAttributeString("MULTILINE", Multiline ? "1" : "0");
+            WriteCaption(xmlWriter);
+            WriteFlag(xmlWriter, "MULTILINE", Multiline);
             // The visual style is stored as its numeric enum value; for example, the member with
             // value 2 writes "2".
             xmlWriter.WriteAttributeString("SHOWSTYLE", ((int)VisualStyle).ToString());
 
-            // Only events that have a handler become attributes, each named by its template's
-            // XMLAttribute.
-            foreach (ScriptEventHandler pair in kv)
-            {
-                if (!string.IsNullOrEmpty(pair.EventHandler))
-                {
-                    xmlWriter.WriteAttributeString(pair.EventType.XMLAttribute, pair.EventHandler);
-                }
-            }
+            WriteEventHandlers(xmlWriter);
 
             xmlWriter.WriteEndElement();
         }
@@ -132,6 +99,58 @@
                 return Program.Language["UN_SelectionBox"];
             }
         }
+        /// <summary>
+        /// Writes the L, T, W and H attributes, which are always "0" and kept only for
+        /// compatibility.
+        /// </summary>
+        private static void WriteCompatibilityAttributes(XmlWriter xmlWriter)
+        {
+            foreach (string name in new[] { "L", "T", "W", "H" })
+            {
+                xmlWriter.WriteAttributeString(name, "0");
+            }
+        }
+
+        /// <summary>
+        /// Writes a boolean attribute as "1" for true and "0" for false.
+        /// </summary>
+        private static void WriteFlag(XmlWriter xmlWriter, string name, bool value)
+        {
+            xmlWriter.WriteAttributeString(name, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes a text caption to TEXT and a dictionary key to DICT. Any other view type writes
+        /// no caption attribute.
+        /// </summary>
+        private void WriteCaption(XmlWriter xmlWriter)
+        {
+            switch (this.View.Type)
+            {
+                case ViewType.Text:
+                    xmlWriter.WriteAttributeString("TEXT", this.View.Value);
+                    break;
+                case ViewType.Dictionary:
+                    xmlWriter.WriteAttributeString("DICT", this.View.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute for each event that has a handler, named by its template's
+        /// XMLAttribute.
+        /// </summary>
+        private void WriteEventHandlers(XmlWriter xmlWriter)
+        {
+            foreach (ScriptEventHandler pair in kv)
+            {
+                if (!string.IsNullOrEmpty(pair.EventHandler))
+                {
+                    xmlWriter.WriteAttributeString(pair.EventType.XMLAttribute, pair.EventHandler);
+                }
+            }
+        }
+
         public override FormElement CopyTo()
         {
             // The View goes through View.Clone instead of being assigned directly. The as cast
@@ -164,5 +183,15 @@
         {
             get { return Program.Language["T_SelectionBox"]; }
         }
+
+        /// <summary>
+        /// Stores the new value and then raises the change notification for the named property.
+        /// The notification is raised on every call, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
